Touch buttons cast their ray against every default raycast layer, out to a fixed 10000 units. A collider in front of a button, such as a backdrop or another button's collider, hides it. Each button needs its own choice of which layers and what distance its touch ray uses.

Right now getTouchGameObject builds a ray from the given camera and calls Physics.Raycast with only a distance of 10000. The collider that comes first along that ray, on any layer the default raycast uses, is returned. The subclasses compare that object with their own object to decide whether they were touched. So any collider closer to the camera takes the touch away from the button behind it, and the only fix today is to move or disable that collider. The distance is a literal as well, so a scene with a very large or very small scale cannot tune it.

I want two inspector fields on the base class, a LayerMask and a float distance, passed straight to the Physics.Raycast overload that takes a layer mask. With a mask, Unity skips colliders on excluded layers, so a blocker on another layer no longer hides the button. I keep this inside getTouchGameObject rather than adding a new overload with more parameters. Every subclass calls getTouchGameObject(_ActionCamera), and per-object fields reach all of them with no change to the callers. It also matches how _ActionCamera is already set per button.

The defaults have to keep today's behaviour. A Physics.Raycast call without a mask uses Physics.DefaultRaycastLayers, not -1. Everything would also hit the Ignore Raycast layer, so I initialise the mask with Physics.DefaultRaycastLayers, which converts implicitly to LayerMask. The distance defaults to 10000f, the same as the literal now. The comment above the raycast mentions 10000 units, so I reword it to cover the new fields. A test should check two things. First, with the defaults, a ray still returns the same nearest collider. Second, with a mask that excludes a front collider's layer, the button behind it is returned.

As an example, take a button at depth 10 with a panel collider at depth 5 on another layer. Today getTouchGameObject returns the panel, and the button's comparison fails. With _TouchLayers set to the button's layer only, it returns the button. With _TouchDistance at 8, the same button returns null, just as a hit past 10000 does now.

@@ -22,6 +22,12 @@
 	public Camera _ActionCamera;
 	//デフォルトの付随させるゲームオブジェクトの名前
 	public string _DefaultName = "SceneCtrl";
+	
+	// Layers the touch ray may hit. The default matches a plain Physics.Raycast,
+	// so objects on the Ignore Raycast layer stay untouchable.
+	public LayerMask _TouchLayers = Physics.DefaultRaycastLayers;
+	// Farthest distance of the touch ray from the camera
+	public float _TouchDistance = 10000f;
 	
 	//Scale UP
 	public bool _ScaleUp = true;
@@ -61,8 +67,9 @@
 		
 		RaycastHit hit = new RaycastHit ();
 		
-		// Anything farther than 10000 units counts as no hit, and the method returns null.
-		if(Physics.Raycast (ray, out hit,10000)){
+		// Only colliders on _TouchLayers within _TouchDistance units count. Colliders on other layers
+		// are passed through even when nearer, and with no hit the method returns null.
+		if(Physics.Raycast (ray, out hit, _TouchDistance, _TouchLayers.value)){
 			return hit.collider.gameObject;
 		}
 		return null;
